The Welch degrees of freedom are only available truncated to an integer, so the fractional part of the Welch–Satterthwaite value is lost. Callers that can use non-integer degrees of freedom need the exact value. The existing integer result must stay exactly as it is.

`DegreesOfFreedom` computes the Welch–Satterthwaite value in double precision. It builds `x = s1²/n1` and `y = s2²/n2` and divides `(x + y)²` by `x²/(n1 - 1) + y²/(n2 - 1)`. It then casts the result to `int`, which truncates toward zero. For s1 = 1, s2 = 2, n1 = n2 = 10, x is 0.1 and y is 0.4, so the numerator is 0.25 and the denominator is 0.17/9. The value is about 13.235, and the method returns 13. For equal spreads the formula happens to land on a whole number: s1 = s2 = 1 with n1 = n2 = 10 gives 18. In general the value is fractional, and anyone who wants to evaluate a t-distribution at the real Welch value cannot get it from this class.

I will add a public static method that returns the untruncated double. `DegreesOfFreedom` will then become a cast of that result. I prefer this to adding a flag parameter to `DegreesOfFreedom`, because its return type is `int` and a flag could not change that. Duplicating the formula in two methods would let them drift apart. Delegating keeps one copy of the arithmetic, in the same order as today. `DegreesOfFreedom` therefore casts the same double it always produced and returns the same integer for every input.

The division-by-zero behaviour does not change. With a size of 1, `n1 - 1` is the integer 0, but the dividend is a double, so the result is Infinity or NaN rather than an exception. The new method passes that double on unchanged. The cast in `DegreesOfFreedom` sees exactly what it saw before. The inline comment in `DegreesOfFreedom` that describes the formula and the truncation needs rewording, since the formula now lives elsewhere. The example in it stays valid.

A test should check two things. The new method should return about 13.235 for (1, 2, 10, 10), and `DegreesOfFreedom` should still return 13 for the same input. It should also confirm that both give 18 for (1, 1, 10, 10). The pooled standard deviation and the rest of the class are not touched.

@@ -19,6 +19,20 @@
          {return System.Math.Sqrt(((n1 - 1) * s1 * s1 + (n2 - 1) * s2 * s2) / (n1 + n2 - 2));}
 
 
+      /// <summary>Compute the exact (fractional) pooled degrees of freedom for two samples.</summary>
+      /// <remarks>This is the Welch–Satterthwaite value without truncation, for use where a
+      /// t-distribution accepts non-integer degrees of freedom.</remarks>
+      /// <param name="s1">Sample standard deviation of first data set.</param>
+      /// <param name="s2">Sample standard deviation of second data set.</param>
+      /// <param name="n1">Size of first data set.</param>
+      /// <param name="n2">Size of second data set.</param>
+      public static double WelchDegreesOfFreedom(double s1, double s2, int n1, int n2)
+         {var x = System.Math.Pow(s1, 2) / n1;
+          var y = System.Math.Pow(s2, 2) / n2;
+          return System.Math.Pow(x + y, 2) / (System.Math.Pow(x, 2) / (n1 - 1) + System.Math.Pow(y, 2) / (n2 - 1));
+         }
+
+
       /// <summary>Compute the pooled degrees of freedom for two samples.</summary>
       /// <remarks>This method is for the Welch's T-test.</remarks>
       /// <param name="s1">Sample standard deviation of first data set.</param>
@@ -26,12 +40,10 @@
       /// <param name="n1">Size of first data set.</param>
       /// <param name="n2">Size of second data set.</param>
       public static int DegreesOfFreedom(double s1, double s2, int n1, int n2)
-         {var x = System.Math.Pow(s1, 2) / n1;
-          var y = System.Math.Pow(s2, 2) / n2;
-          // This is the Welch–Satterthwaite formula, and the result is truncated toward zero.
+         {// This is the Welch–Satterthwaite value from WelchDegreesOfFreedom, truncated toward zero.
           // Example: s1=s2=1, n1=n2=10 gives x=y=0.1 and 0.04/(0.01/9+0.01/9)=18. Equal sizes of 1
           // divide by zero.
-          return (int) (System.Math.Pow(x + y, 2) / (System.Math.Pow(x, 2) / (n1 - 1) + System.Math.Pow(y, 2) / (n2 - 1)));
+          return (int) WelchDegreesOfFreedom(s1, s2, n1, n2);
          }
 
 
